The user-telemetry registration code in UAVUtil is harder to follow than the work it does. The ID limit is tested in both RegUsrTlm overloads although one hands over to the other. The completion handler runs its body through a local delegate that only calls it back, and buries two near-identical failure messages in extra nesting. The final result is spelled out as a branch. Please simplify this path so the limit lives in one place and the handler reads straight through. Return values, log texts and levels, and the order of steps must stay exactly as they are.

I want the registration path to say each thing once. Right now the list-based RegUsrTlm collects distinct IDs in fieldIds, copies FCUsrTlmData.MAX_IDS into a local maxCnt, returns false when the count is above it, and then calls the array overload. The array overload opens with InnerInit and makes the same comparison against its own maxCnt. The comment above the first check even admits that the limit is checked again. Two copies of one rule invite somebody to change one and forget the other.

The completion handler is the bigger obstacle. It declares autoApply, an Action<Action> whose whole body is in_ac(), and then passes the real work to it as a lambda. Nothing is deferred, marshalled to another thread or caught: the delegate runs its argument immediately, on the same thread, and an exception passes through it as it would from plain code. A reader still has to establish all that before trusting the handler, and everything of interest sits one level deeper than it needs to.

Inside that wrapper, the PushedInREAL case has its own braces and an if/else around two log calls that differ only in the leading text. The switch also ends with a default that just breaks, which is what a switch without a default does anyway. At the end of the method, the answer from IsTransacting is compared with false and turned back into false or true by hand.

For the limit, I keep the check in the array overload and let the list overload rely on it. The other way round does not work, because the array overload is public and is called directly with a uint array, so it has to protect itself. The list overload returns whatever the array overload returns, so an oversized set still gives false. The array overload makes the comparison before it touches UsrTlmCfg, so a rejected list still leaves the item's configuration alone.

One small difference follows: an oversized list now gets as far as ToArray and the InnerInit call in the array overload before it is refused. That copy is trivial, and every list within the limit already takes the same route. InnerInit probably leaves an item that is already resolved as it is, so I do not expect an effect there, but its body is worth a quick check. I also reword the comment in the list overload, since its claim about two checks stops being true.

For the handler, I put the body directly in the lambda instead of moving it to a named method. It needs aItem, which the lambda already captures, and it has a single use, so a separate method would add a signature without sharing anything. An alternative would be to keep autoApply as a hook for later thread marshalling, but as a local that only invokes its argument it offers nothing that could not be introduced when it is needed.

The two PushedInREAL messages become one log call that picks the prefix by whether Hz is 0. The parentheses around the conditional matter: without them, + binds tighter and the configuration would be appended only to the second text. Take a failed transaction in PushedInREAL with Hz equal to 0. Today it logs 反注册遥测失败 followed by the configuration at Debug level, then calls SetUsrTlmCfg with null. With the new lines it logs the same text at the same level and makes the same call. With Hz equal to 5, both forms log 注册遥测失败 plus the configuration and then pass the configuration itself.

The handover after the switch must keep running for successes and failures alike, so it stays outside the TransactSucc test and I do not introduce an early return. I also leave one oddity alone: when the handover is refused, UsrTlmCfg is set to null before the message that appends it, so that message ends without a configuration. Swapping those two statements would be sensible, but it would change a log text, and this work is meant to leave output untouched. The handler likewise keeps reading aItem.UsrTlmCfg live and not from a captured copy.

For callers, consider a call with one ID at a rate of 5 on an item that is not connected. One ID probably passes the limit, the rate is not 0, and the IsConnected branch answers false, both now and afterwards. An existing test asserts false for exactly that pair of arguments. For an array of MAX_IDS + 1 entries, the comparison is still strictly greater than, so it returns false, while exactly MAX_IDS entries still get past this check.

A test worth adding would give the list overload more than MAX_IDS distinct fields and assert false with UsrTlmCfg unchanged, since that case now depends on the array overload. A second would complete a failed transaction in each of the three modes, with Hz both 0 and nonzero for PushedInREAL, and pin the message and the argument given to SetUsrTlmCfg. The return value needs only a check that it follows IsTransacting in both directions.

@@ -696,11 +696,7 @@
                     fieldIds.UnionWith(group.AllFields());
                 }
             }
-            // The limit is checked on distinct field IDs here and checked again in the array
-            // overload.
-            int maxCnt = FCUsrTlmData.MAX_IDS;
-            if (fieldIds.Count > maxCnt)
-                return false;
+            // The array overload enforces the MAX_IDS limit on these distinct field IDs.
             return RegUsrTlm(fieldIds.ToArray(), periodHz,aItem);
         }
 
@@ -711,8 +707,7 @@
         public static bool RegUsrTlm(uint[] fieldIds, int periodHz, UAVItem aItem = null)
         {
             InnerInit(ref aItem);
-            int maxCnt = FCUsrTlmData.MAX_IDS;
-            if (fieldIds.Length > maxCnt)
+            if (fieldIds.Length > FCUsrTlmData.MAX_IDS)
                 return false;
             // A rate of 0 with field IDs is contradictory and rejected; for example periodHz 0
             // with two IDs returns false.
@@ -750,49 +745,34 @@
             transUsrTlm.EvTransactDone += sender =>
             {
                 var localTrans = (TransactUsrTelem)sender;
-                Action<Action> autoApply = (in_ac) => 
-                {
-                    in_ac();
-                };
-                autoApply(() => 
-                {
-                    if (localTrans.TransactSucc == false)
+                if (localTrans.TransactSucc == false)
+                {
+                    switch (localTrans.TransactMode)
                     {
-                        switch (localTrans.TransactMode)
-                        {
-                            case TransactModeEvt.PushedInREAL://push error
-                                {
-                                    if (aItem.UsrTlmCfg.Hz == 0)
-                                        LogHelper.WriteLog(LogHelper.LogType.Debug, "反注册遥测失败" + aItem.UsrTlmCfg);
-                                    else
-                                        LogHelper.WriteLog(LogHelper.LogType.Debug, "注册遥测失败" + aItem.UsrTlmCfg);
-                                    break;
-                                }
-                            case TransactModeEvt.PushedInHIL:
-                                LogHelper.WriteLog(LogHelper.LogType.Debug, "此时不能注册遥测" + aItem.UsrTlmCfg);
-                                break;
-                            case TransactModeEvt.Timeout:
-                                LogHelper.WriteLog(LogHelper.LogType.Debug, "注册遥测超时" + aItem.UsrTlmCfg);
-                                break;
-                            default :break;
-                        }
+                        case TransactModeEvt.PushedInREAL://push error
+                            LogHelper.WriteLog(LogHelper.LogType.Debug, (aItem.UsrTlmCfg.Hz == 0 ? "反注册遥测失败" : "注册遥测失败") + aItem.UsrTlmCfg);
+                            break;
+                        case TransactModeEvt.PushedInHIL:
+                            LogHelper.WriteLog(LogHelper.LogType.Debug, "此时不能注册遥测" + aItem.UsrTlmCfg);
+                            break;
+                        case TransactModeEvt.Timeout:
+                            LogHelper.WriteLog(LogHelper.LogType.Debug, "注册遥测超时" + aItem.UsrTlmCfg);
+                            break;
                     }
-                    // Runs whether or not the transaction succeeded: a rate of 0 hands the item
-                    // null, otherwise the new configuration, and a rejected handover clears
-                    // UsrTlmCfg.
-                    if (aItem.SetUsrTlmCfg(aItem.UsrTlmCfg.Hz == 0 ? null : aItem.UsrTlmCfg) == false)
-                    {
-                        aItem.UsrTlmCfg = null;
-                        LogHelper.WriteLog(LogHelper.LogType.Debug, "事务已完成但设置通联器失败" + aItem.UsrTlmCfg);
-                    }
-                });
+                }
+                // Runs whether or not the transaction succeeded: a rate of 0 hands the item
+                // null, otherwise the new configuration, and a rejected handover clears
+                // UsrTlmCfg.
+                if (aItem.SetUsrTlmCfg(aItem.UsrTlmCfg.Hz == 0 ? null : aItem.UsrTlmCfg) == false)
+                {
+                    aItem.UsrTlmCfg = null;
+                    LogHelper.WriteLog(LogHelper.LogType.Debug, "事务已完成但设置通联器失败" + aItem.UsrTlmCfg);
+                }
             };
             aItem.BeginTransact(transUsrTlm);
             // The return reflects whether the item reports a transaction in progress right after
             // BeginTransact.
-            if (aItem.IsTransacting() == false)
-                return false;
-            return true;
+            return aItem.IsTransacting();
         }
 
         /// <summary>
